Each configuration component takes all its records from a single data file. Extra content, or a rebalanced version of a few records, can only ship by editing that main file by hand.

Let a component also take further data files, assigned on it in the Inspector. They are read after the main file, in the assigned order. A record with a new key goes to the end. A record with a known key replaces the earlier one completely and keeps its place in the order. Empty slots are ignored. A component with no further files must behave exactly as it does today.

The loading step takes one path, DataPath, loads one TextAsset, parses it and fills definitionMap from the parser's records. Definitions then hands out Parser.Definitions, so the list and the map both stem from that one file. There is no point at which records from a second source could enter. Anyone who wants three more units or a corrected price for one hero has to change the main file, and the variation cannot be kept apart from the base data.

I want the component to hold its own record list, next to the map it already has. Once the list belongs to the component and not to the parser, records from several files can be brought together before anything reads them. The lazy load stays the single place where this happens, so a lookup made before or during Awake still gets complete data. Fields serialized on a component are filled in before its Awake runs, which makes them safe to read at that moment.

For naming the further files I consider a second virtual property in the manner of DataPath. That would fit the existing pattern, but every variation would then need a code change in a subclass, which is much of what I want to avoid. These classes are MonoBehaviours, so a serialized TextAsset array on the base gives every configuration component the slot at once, and a direct asset reference cannot suffer from a mistyped path. It starts as an empty array, so a component that has never had anything assigned has nothing further to read.

A known key needs a rule. Blending attributes of the old and new record sounds attractive, but it leaves open what happens to level rows when the two records have different numbers of them, and nobody could tell from one file what the result is. Replacing the whole record is easy to predict: what the later file says about a key is all there is. The replacement goes into the old record's position, because order matters to callers. EnvUnitConfiguration, for one, takes element 0 of what Select returns for the "Base" unit type, and moving a replaced record to the end could change which one comes first.

Take a main file with archer, knight and mage, in that order, and a further file with knight and golem. Today the second file has no way in: Definitions is archer, knight, mage, and looking up golem finds nothing in the map. With the merge, Definitions is archer, the new knight, mage, golem, and the map gives the new knight and golem. With no further file assigned, the list is a copy of the parser's records in the same order and the map is filled by the same loop, so both hold what they hold now.

Repeated keys inside the main file deserve care. At present a file with two knight records lists both, while the map keeps the second, since later assignments overwrite earlier ones. I leave that as it is. When a further file also has a knight, I search from the end of the list, so the record replaced is the one the map currently returns, and the first knight stays listed as before. Inside a further file, a repeated key simply replaces its predecessor, so the last one counts there too.

There is also a matter of failure. The guard at the top treats a non-null parser as proof that loading is finished, and parser is currently set before the map is filled. With more files to parse after the main one, an exception halfway would leave the guard satisfied and the records incomplete from then on. I therefore keep the main parser in a local and store it in the field only after all files are merged. A later call then starts over with a fresh list and map. An empty array slot, easy to leave behind in the Inspector, is skipped.

The Parser property keeps returning the parser of the main file, and its comment should say so. A subclass that reads records straight from Parser would miss the merged ones. LevelConfiguration has its own lookup returning a LevelDefinition, so it probably needs a check before anyone assigns further files to it. The class comment and the ones on DataPath and Definitions speak of one data file and have to be brought in line.

Tests should pin down four things: the unchanged list and map with no further files, the position of a replaced record, the order of appended ones, and that the later of two further files wins for a shared key. One with an empty slot between two assigned files is worth having as well.

@@ -3,21 +3,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the Manager's configuration components. Each one reads its records from one data file
-/// under Resources/Data (DataPath, loaded with Resources.Load as a TextAsset) on first use, so
-/// lookups work whenever they are made, also before or during Awake.
+/// Base of the Manager's configuration components. Each one reads its records from a main data file
+/// under Resources/Data (DataPath, loaded with Resources.Load as a TextAsset) and then from the
+/// extra data files assigned in the Inspector, if any. All are read on first use, so lookups work
+/// whenever they are made, also before or during Awake.
 /// </summary>
 public class Configuration : MonoBehaviour
 {
+    /// <summary>
+    /// Data files read after the main one, in this order. A record with a new key is appended; one
+    /// with a known key replaces the earlier record as a whole, in its place.
+    /// </summary>
+    [SerializeField]
+    private TextAsset[] extraDataFiles = new TextAsset[0];
+
     private DefinitionParser parser;
+    private List<Definition> definitionList;
     private Dictionary<string, Definition> definitionMap;
 
-    /// <summary>Resources path of the data file, e.g. "Data/Heroes".</summary>
+    /// <summary>Resources path of the main data file, e.g. "Data/Heroes".</summary>
     protected virtual string DataPath
     {
         get { return null; }
     }
 
+    /// <summary>The parser of the main data file only; Definitions has the merged records.</summary>
     protected DefinitionParser Parser
     {
         get
@@ -27,10 +37,16 @@
         }
     }
 
-    /// <summary>Every record of the data file, in file order.</summary>
+    /// <summary>
+    /// Every record of the main data file, in file order, with the extra data files merged in.
+    /// </summary>
     protected List<Definition> Definitions
     {
-        get { return Parser.Definitions; }
+        get
+        {
+            EnsureLoaded();
+            return definitionList;
+        }
     }
 
     private void EnsureLoaded()
@@ -38,10 +54,35 @@
         if (parser != null)
             return;
         TextAsset asset = Resources.Load(DataPath) as TextAsset;
-        parser = new DefinitionParser(asset.text);
+        DefinitionParser mainParser = new DefinitionParser(asset.text);
+        definitionList = new List<Definition>(mainParser.Definitions);
         definitionMap = new Dictionary<string, Definition>();
-        foreach (Definition def in parser.Definitions)
+        foreach (Definition def in mainParser.Definitions)
             definitionMap[def.Key] = def;
+        foreach (TextAsset extra in extraDataFiles)
+        {
+            // a slot left empty in the Inspector is skipped
+            if (extra != null)
+                MergeRecords(new DefinitionParser(extra.text).Definitions);
+        }
+        // set last: a non-null parser means that every file has been read
+        parser = mainParser;
+    }
+
+    /// <summary>Puts the records of an extra data file into the list and the map.</summary>
+    private void MergeRecords(List<Definition> records)
+    {
+        foreach (Definition record in records)
+        {
+            // the last record with a key is the one the map holds
+            string key = record.Key;
+            int index = definitionList.FindLastIndex(other => other.Key == key);
+            if (index >= 0)
+                definitionList[index] = record;
+            else
+                definitionList.Add(record);
+            definitionMap[key] = record;
+        }
     }
 
     /// <summary>The record with this key, or null.</summary>
